When the drop system's speed-up kicks in, enemy bullets move and spin three times as fast, but the rest of their look does not follow. The tile animation keeps its fixed frame timing and the tail particles play at their normal rate. A bullet racing across the screen still flickers through its frames slowly and leaves a lazy trail. In fast mode, the animation and tail of each monster bullet should speed up and slow down together with its motion. It should also be possible to switch this off per bullet prefab in the inspector.

Today the speed-up reaches a bullet only through `m_fChangeSpeed`. `Fast` multiplies it by 3 and `Normal` divides it back, both guarded by `m_bIsFast`. `Move` and `BulletRotate` multiply by it every frame, so translation and spin follow fast mode. The texture animation is different. `GetBulletData` starts it once at `Init` with a hard-coded `0.5f` passed to `ShowPartAnimation`. That value is probably the frame interval. The tail particle system is only given a start colour. Neither is touched again when `fast` or `normal` fires, so they run at the same rate whether the bullet is slow or fast.

The fix has to happen at the moments the multiplier changes: in `Fast` and `Normal`, and once at spawn. I want one helper that looks at the current multiplier, restarts the tile animation with a scaled interval, and sets the tail's playback speed. `GetBulletData` calls it so the first setup goes through the same path. `Fast` and `Normal` call it after they change `m_fChangeSpeed`. The base interval of 0.5 becomes a named constant so it is not repeated. The tail's base playback speed is read from the prefab in `ChildAwake`, so a prefab tuned to something other than 1 keeps its ratio.

Restarting via `ShowPartAnimation` is the only control over the animation this class already uses. I don't want to reach into `UVAnimation` for some other setter whose existence I'd have to assume. The cost is that switching speed probably restarts the tile loop from its first frame. For a small looping bullet sprite that is hardly noticeable. For `ShowSingle` there is nothing to time, so the helper only restarts the animation when there is more than one texture index. That is the same condition `GetBulletData` uses today. `GetBulletData` keeps the `ShowSingle` branch for the single-tile case and hands the multi-tile case to the helper. I'll rewrite its comment to say where the animation is now started.

The speed-up should be optional per prefab, because some bullet art may look wrong when animated three times as fast. A public `m_bFastAffectsVisuals`, defaulting to true, goes in the member region where the inspector shows it. The helper uses a visual speed that is `m_fChangeSpeed` when the flag is set and 1 otherwise. With the flag off, `Fast` and `Normal` skip the refresh entirely, so the animation isn't needlessly restarted. The spawn setup then uses the plain 0.5 interval and the prefab's base playback speed, the same as today.

`Init` needs one ordering change. Right now it subscribes, calls `Fast()` if the drop system is already fast, and only then calls `GetBulletData`. If `Fast` now refreshes the visuals, that early call would work on data not yet applied. `GetBulletData` would then restart the animation at the fast interval, because `m_fChangeSpeed` is already 3 when the refresh inside `GetBulletData` runs. Still, the order reads wrong. So `GetBulletData` moves to just after the resets of `m_fChangeSpeed` and `m_bIsFast`, before the subscriptions and the `IsFast` check. The existing comment about the missed fast event stays true.

An example: a two-tile bullet spawns in normal mode with the prefab tail at playback 1. Today its frames change every 0.5 and the tail plays at 1, and both stay that way after fast mode starts. With the new lines it spawns at interval 0.5 and playback 1. When `fast` fires, `m_fChangeSpeed` becomes 3, so the interval becomes 0.5 / 3 ≈ 0.167 and the tail plays at 3. When `normal` fires, both return to 0.5 and 1.

Second example: a bullet spawns while `IsFast()` is already true. `GetBulletData` first sets interval 0.5 and playback 1, then the immediate `Fast()` refreshes to about 0.167 and 3. The animation is started twice at spawn. That is harmless and only happens in this case. A bullet with one texture index gets only the tail change, since there is no animation to retime.

Pooling needs no extra reset in `DestroyBullet`. A reused bullet goes through `Init` again, which sets `m_fChangeSpeed` back to 1 before `GetBulletData`. That refresh puts the tail playback back to its base value even if the bullet was destroyed in fast mode. `DestroyBullet` also still unsubscribes, so an inactive pooled bullet never gets a refresh.

Callers are unaffected. `MonsterSkill` and `RotateBulletShape` assign `m_mbd` and call `Init()` as before, and no public name they use changes. `Fast` and `Normal` stay public virtual with the same signatures. A subclass overriding them without calling base would lose the visual refresh, which seems acceptable. The tail's playback speed is set through the same legacy particle property family as the `startColor` write already in this class, so it should be available in this Unity version. That still has to be checked against the engine version the project builds with.

A test should cover these cases. A multi-tile bullet should get interval 0.5 and base playback at spawn, about 0.167 and triple playback after `Fast`, and the originals again after `Normal`. Repeated `Fast` calls must not shrink the interval further, since `m_bIsFast` keeps the multiplier at 3. A bullet spawned during fast mode should end up at the fast values. A prefab with `m_bFastAffectsVisuals` off should keep 0.5 and its base playback through any number of speed events. A bullet pooled while fast and reused in normal mode should come back at normal values.

@@ -33,6 +33,15 @@
 	
 	public GameObject m_objTail;
 	public ParticleSystem m_psTail;
+	
+	/// <summary>
+	/// Whether the drop system's speed-up also speeds up the texture animation and the tail particles
+	/// </summary>
+	public bool m_bFastAffectsVisuals = true;
+	
+	private const float m_fBaseAnimationInterval = 0.5f;
+	
+	private float m_fBaseTailPlaybackSpeed = 1f;
 	#endregion
 
 	#region new  method
@@ -40,29 +49,28 @@
 	{
 		m_fChangeSpeed = 1f;
 		m_bIsFast = false;
+		// The data is applied first so that an immediate Fast() below also reaches the texture
+		// animation and the tail.
+		GetBulletData();
 		MainManage.GetGetdrop().fast += Fast;
 		MainManage.GetGetdrop().normal += Normal;
 		// If the speed-up is already active when the bullet spawns, it has missed the fast event,
 		// so the speed change is applied immediately here.
 		if (MainManage.GetGetdrop().IsFast())
 			Fast();
-		GetBulletData();
 		StartCoroutine(Move());
 		StartCoroutine("KillMySelf");
 	}
 	
 	void GetBulletData()
 	{
-		// With more than one texture index the tiles play as an animation; otherwise a single tile
-		// is shown.
-		if(m_mbd.m_textureIndexs.Length > 1)
-		{
-			m_uv.ShowPartAnimation(m_mbd.m_textureIndexs,true,0.5f);
-		}	
-		else
+		// With more than one texture index the tiles play as an animation, started by
+		// RefreshVisualSpeed at the current speed; otherwise a single tile is shown.
+		if(m_mbd.m_textureIndexs.Length <= 1)
 		{
 			m_uv.ShowSingle(m_mbd.m_textureIndexs);
 		}
+		RefreshVisualSpeed();
 		m_objTail.SetActive(m_mbd.m_bHaveTail);
 		
 		m_colliderCache.size = m_mbd.m_v3ColliderSize;
@@ -80,6 +88,7 @@
 	protected override void ChildAwake()
 	{
 		m_v3EulerAngles = m_traCache.localEulerAngles;
+		m_fBaseTailPlaybackSpeed = m_psTail.playbackSpeed;
 		m_mbd = new MonsterBulletData(){m_fSpeed = 4f,m_textureIndexs = new Vector2[]{new Vector2(1,4)},m_v3ColliderSize = Vector3.one * 0.25f};
 	}
 	/// <summary>
@@ -118,6 +127,8 @@
 		{
 			m_bIsFast = true;
 			m_fChangeSpeed *= 3f;
+			if (m_bFastAffectsVisuals)
+				RefreshVisualSpeed();
 		}
 	}
 
@@ -127,7 +138,31 @@
 		{
 			m_bIsFast = false;
 			m_fChangeSpeed /= 3f;
+			if (m_bFastAffectsVisuals)
+				RefreshVisualSpeed();
 		}
+	}
+	
+	/// <summary>
+	/// Speed multiplier for the bullet's visuals: the current change speed, or 1 when the
+	/// speed-up is not meant to affect them.
+	/// </summary>
+	float GetVisualSpeed()
+	{
+		return m_bFastAffectsVisuals ? m_fChangeSpeed : 1f;
+	}
+	
+	/// <summary>
+	/// (Re)starts the texture animation and sets the tail playback speed for the current speed.
+	/// </summary>
+	void RefreshVisualSpeed()
+	{
+		float fVisualSpeed = GetVisualSpeed();
+		if(m_mbd.m_textureIndexs.Length > 1)
+		{
+			m_uv.ShowPartAnimation(m_mbd.m_textureIndexs,true,m_fBaseAnimationInterval / fVisualSpeed);
+		}
+		m_psTail.playbackSpeed = m_fBaseTailPlaybackSpeed * fVisualSpeed;
 	}
 	/// <summary>
 	/// 摧毁子弹，并且放入PoolLib里面
